In the guild invitation list, an empty later page raises the "no result" popup over users already shown, and loading stalls there. Skip such pages quietly and carry on with the next one, so remaining users stay reachable. A search that finds nobody must still say so.

SetGuildInfoList treats every empty page the same way. Whenever i_list.Count is 0 it opens PopUpAlarmDlg with ERROR_SEARCH_NO_RESULT, then stores the page numbers and inserts nothing. That suits a first page, but a later page can probably come back empty too, for instance when its users have meanwhile joined a guild. The message is then wrong, because rows are already in the grid. The list has not grown either, so the next page waits until the player reaches the end of the scroll again.

I tell the two cases apart with the row count and the page number together. The row count alone is not enough: SetGuildDetailInfo also fills the grid, and an empty page 1 arriving over those rows should still report no result. So a page is skipped only if it is empty, rows exist and i_curPage is above 1. I considered treating an empty page as the end of the list, but i_maxPage may still promise more pages, and stopping would hide their users. Calling RearOverCallback reuses the request that scrolling to the end already makes.

Take 20 rows in the grid and an empty page with i_curPage 2 and i_maxPage 4. At present the popup opens and this method asks for nothing further. With the change there is no popup and page 3 is requested at once. If the empty page is 4 of 4, the popup is gone as well and nothing is requested, since _curPage is not below _maxPage. An empty page 1 still opens the popup.

Consecutive empty pages chain until one has users or the maximum is reached. This relies on the server returning the page number it was asked for, which still has to be checked, as does sending a request while a response is being handled. A test should pin down the three cases above, an empty page 2 on an empty grid, which keeps the popup and requests nothing, and a non-empty page, which is only appended.

@@ -3,6 +3,7 @@
  * SetGuildInfoList appends each arriving page, while SetGuildDetailInfo replaces the whole list
  * and resets paging. Reaching the end of the scroll calls RearOverCallback, which requests the
  * next page. SetInvitedUser marks matching rows, and CloseProcess empties the grid and the paging.
+ * An empty page arriving behind existing rows is skipped: the page after it is requested at once.
  */
 using System.Collections.Generic;
 
@@ -64,18 +65,25 @@
 
 	public void SetGuildInfoList(short i_curPage, short i_maxPage, short i_userCount, List<object> i_list)
 	{
-		// An empty page shows a no-result popup, but the page numbers are still stored and the
-		// empty list appended.
-		if (i_list.Count == 0)
+		int totalDataCount = _grid._dataManager._TotalDataCount;
+		// An empty page after the first one, with rows already present, is no failed search.
+		bool isEmptyFollowUpPage = i_list.Count == 0 && totalDataCount > 0 && i_curPage > 1;
+		// Any other empty page shows a no-result popup, but the page numbers are still stored and
+		// the empty list appended.
+		if (i_list.Count == 0 && !isEmptyFollowUpPage)
 		{
 			PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 			alarmDlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_SEARCH_NO_RESULT"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
 		}
-		int totalDataCount = _grid._dataManager._TotalDataCount;
 		_curPage = i_curPage;
 		_maxPage = i_maxPage;
 		// New users go after the rows already present, so pages build up in order.
 		_grid.InsertRange(totalDataCount, i_list);
+		// The list did not grow, so go on to the next page without waiting for another scroll.
+		if (isEmptyFollowUpPage && _curPage < _maxPage)
+		{
+			RearOverCallback();
+		}
 	}
 
 	public void SetInvitedUser(long TUserID)
